Cameras hand out raw matrices, directions and plane distances, but nobody can ask a camera the questions those values exist to answer. Anyone who needs to know where a world position lands in the view, whether it is visible, how large the visible area is at some depth, which ray passes under the pointer, or how far to pan for a given pointer move must redo the matrix math, including the behind-the-camera and orthographic cases. Any camera should answer these directly, for both projection types, without existing camera classes or callers having to change.

The camera contract is a provider of ingredients. It returns a position, a look direction, an up direction, the view and projection matrices, and their product, and it stores the near and far plane distances. What it never does is combine them. GetViewProjectionMatrix is a bare declaration that returns a Matrix4x4, and everything after that, from the transform to the perspective divide, is left to whoever calls it.

That gap matters because the missing part is where mistakes happen. Take a perspective camera at the origin looking along negative Z, whose projection has M11 equal to 1 and M22 equal to 2. The world position (5, 0, -10) transforms to a clip X of 5 and a W of 10, which is 0.5 after the divide. The position (5, 0, 10) is behind the camera, yet it gives an X of 5 and a W of -10, and a careless divide yields -0.5, which looks like a perfectly good position inside the view.

So I want the contract itself to answer a small family of view questions: how deep a position is, whether that depth is between the planes, where a position lands, whether it is visible, how large the visible area is, what a movement in the view means in world units, and which ray passes through a view position. They belong together because they share the same matrices and the same definition of depth.

The obstacle is that interface members normally force every implementer to add code. MatrixCamera implements ICamera directly, so anything I put only into a base class would miss it. Members with a body avoid this: every implementer gets the behaviour as it stands, and a camera with a cheaper way can still override it. The one cost is that such a member is reached through the interface, so code holding a variable of a concrete class has to go through ICamera first.

Extension methods would remove that cast, but they cannot be overridden, and a camera with an unusual projection is exactly the one that might want to. The contract also already carries explicit public modifiers and a trimming attribute, which points to a language version and runtime where member bodies are available. I prefer keeping each question next to the value it is derived from.

Depth is the foundation. I define it as the signed distance from the camera position along the look direction, not the straight-line distance, because that is what plane distances and projection scaling refer to. The look direction is normalized first, since nothing in its documentation promises unit length. For the example camera, (5, 0, -10) has a depth of 10 and (5, 0, 10) has a depth of -10. The plane test is then a plain comparison, with both limits inclusive.

I deliberately avoid reading visibility from clip-space Z. Whether the projection maps near to 0 or to 1 is a convention the contract does not state, and a reversed mapping would silently invert any assumption I made. Comparing depth with NearPlaneDistance and FarPlaneDistance is independent of it. The consequence is that the answer follows the distances set at the time of the call, which is worth stating on the interface for cameras that calculate those distances automatically.

The size of the visible area comes from the projection matrix instead of from FieldOfView or ViewWidth. Those live on separate interfaces, and a camera described only by matrices probably offers neither. The W of a point at a given depth is the depth times the absolute value of M34, plus M44, and twice that divided by M11 and M22 gives width and height. With the example projection, a depth of 10 gives 20 by 10. An orthographic projection with M34 of 0, M44 of 1 and M11 of 0.04 gives a width of 50 at every depth, so no branch on ProjectionType is needed.

Panning uses the same W. Moving by (0.5, 0) in the view at a depth of 10 with the example camera is 5 world units along the camera's horizontal axis. Here I keep the signs of M11 and M22, because a projection that flips Y has to flip the resulting movement too, whereas a size takes absolute values. The rotation back to world space comes from the inverted view matrix, so I make no assumption about the sign or length of the vectors from GetCameraPlaneOrientation.

The ray is the most delicate part. I unproject two clip depths, 0 and 1, through the inverted projection and keep the results homogeneous while subtracting them, so a far plane at infinity, where one W becomes 0, does not cause a division by zero. The point with the larger absolute W is the nearer one, and only that one is divided. Inverting the view and the projection separately also keeps large world coordinates out of the projection inverse.

The start of the ray is moved back to the view-space plane Z equal to 0, which contains the camera. For a perspective camera that is the camera position itself; for an orthographic one it is a separate point for each view position, which is what parallel rays require. The direction is finally turned to agree with the look direction, so a reversed depth mapping cannot produce a ray that points backwards.

A camera may not have usable matrices yet. A zero M11 or M22 would otherwise lead to infinities, so the size and the panning offset report zero in that case. The two methods that can fail for a legitimate reason return a bool and zero values instead, which also covers a position with no positive W. An orthographic projection has a W of 1 even for positions behind the camera, so there the view position is still reported and only the visibility check rejects it through its depth.

Each of these calls asks for up-to-date matrices explicitly. That is not redundant: MatrixCamera declares GetCameraMatrices with false as its own default, so spelling out the argument leaves no doubt about what is requested. The signatures of the existing members stay as they are, so SceneView's call to GetViewProjectionMatrix, for example, binds as before. Neither GetCameraMatrices nor GetViewProjectionMatrix changes what it promises.

Tests should pin the example camera: (5, 0, -10) lands at (0.5, 0) and is visible with planes at 1 and 100, while (5, 0, 10) yields no view position. A round trip is the strongest check, where the ray through a projected position must pass through the original world position, for both projection types, with a flipped M22 and with reversed depth. I would add depths exactly on both planes, a perspective size at depth 0, which is zero, and a camera whose matrices cannot be inverted.

@@ -12,6 +12,7 @@
 
 /// <summary>
 /// Defines a camera that can automatically calculate the near and far plane distances.
+/// ICamera.IsInView uses the plane distances that are set at the time of the call.
 /// </summary>
 public interface IAutomaticNearFarPlaneCamera
 {
@@ -54,6 +55,11 @@
 /// <summary>
 /// Base camera contract. Version changes whenever the camera changes, so consumers can compare a
 /// stored Version instead of subscribing to CameraChanged.
+/// <para>
+/// The view methods (depth, size, offset, position and ray) are derived from the camera matrices and directions
+/// and work for perspective and orthographic projection. A view position is given in the clip space of the
+/// projection matrix after the perspective divide: the visible area goes from -1 to 1 on both axes.
+/// </para>
 /// </summary>
 public interface ICamera
 {
@@ -86,6 +92,16 @@
     /// Gets or sets the far plane distance.
     /// </summary>
     float FarPlaneDistance { get; set; }
+
+    /// <summary>
+    /// Returns true when the view depth is between the near and far plane distances (both inclusive).
+    /// </summary>
+    /// <param name="viewDepth">view depth as returned from GetViewDepth</param>
+    /// <returns>true when the view depth is between the planes</returns>
+    bool IsBetweenPlanes(float viewDepth)
+    {
+        return viewDepth >= NearPlaneDistance && viewDepth <= FarPlaneDistance;
+    }
 
     /// <summary>
     /// Gets the version of the camera that is changed when the camera is changed.
@@ -102,6 +118,17 @@
     /// </summary>
     /// <returns>camera position</returns>
     public Vector3 GetCameraPosition();
+
+    /// <summary>
+    /// Gets the distance from the camera position to the specified position, measured along the look direction.
+    /// The value is negative for positions behind the camera.
+    /// </summary>
+    /// <param name="worldPosition">position in world space</param>
+    /// <returns>signed view depth</returns>
+    public float GetViewDepth(Vector3 worldPosition)
+    {
+        return Vector3.Dot(worldPosition - GetCameraPosition(), Vector3.Normalize(GetLookDirection()));
+    }
 
     /// <summary>
     /// Gets camera look direction vector.
@@ -126,6 +153,29 @@
     public (Matrix4x4 ViewMatrix, Matrix4x4 ProjectionMatrix) GetCameraMatrices(bool updateIfDirty = true);
 
     /// <summary>
+    /// Gets the width and height of the visible area at the specified view depth in world units.
+    /// With orthographic projection the size is the same for all depths.
+    /// </summary>
+    /// <param name="viewDepth">view depth as returned from GetViewDepth</param>
+    /// <returns>width and height, or zero when nothing can be visible at that depth or the projection matrix is not valid</returns>
+    public Vector2 GetViewSize(float viewDepth)
+    {
+        var (_, projectionMatrix) = GetCameraMatrices(updateIfDirty: true);
+
+        if (projectionMatrix.M11 == 0f || projectionMatrix.M22 == 0f)
+            return Vector2.Zero;
+
+        float clipW = GetClipW(projectionMatrix, viewDepth);
+        return new Vector2(2f * clipW / MathF.Abs(projectionMatrix.M11), 2f * clipW / MathF.Abs(projectionMatrix.M22));
+    }
+
+    // The sign of M34 depends on the handedness of the view space, but W always grows in front of the camera.
+    private static float GetClipW(Matrix4x4 projectionMatrix, float viewDepth)
+    {
+        return MathF.Max(0f, viewDepth * MathF.Abs(projectionMatrix.M34) + projectionMatrix.M44);
+    }
+
+    /// <summary>
     /// A method that returns camera's plane normal, width and height vectors.
     /// </summary>
     /// <param name="planeNormalVector">normal vector of the camera plane</param>
@@ -133,6 +183,26 @@
     /// <param name="heightVector">height vector of the camera plane</param>
     public void GetCameraPlaneOrientation(out Vector3 planeNormalVector, out Vector3 widthVector, out Vector3 heightVector);
 
+    /// <summary>
+    /// Converts a movement in the view into a movement in world space, parallel to the camera plane.
+    /// This can be used to pan the camera or to drag an object so that it follows the pointer.
+    /// </summary>
+    /// <param name="viewOffset">difference between two view positions</param>
+    /// <param name="viewDepth">view depth at which the movement is measured</param>
+    /// <returns>offset in world space, or zero when the camera matrices are not valid</returns>
+    public Vector3 GetWorldOffset(Vector2 viewOffset, float viewDepth)
+    {
+        var (viewMatrix, projectionMatrix) = GetCameraMatrices(updateIfDirty: true);
+
+        if (projectionMatrix.M11 == 0f || projectionMatrix.M22 == 0f || !Matrix4x4.Invert(viewMatrix, out var inverseViewMatrix))
+            return Vector3.Zero;
+
+        float clipW = GetClipW(projectionMatrix, viewDepth);
+        var offset = new Vector3(viewOffset.X * clipW / projectionMatrix.M11, viewOffset.Y * clipW / projectionMatrix.M22, 0f);
+
+        return Vector3.TransformNormal(offset, inverseViewMatrix);
+    }
+
 
     /// <summary>
     /// GetViewProjectionMatrix method returns view projection matrix that is defined as (view * projection).
@@ -140,6 +210,84 @@
     /// <param name="updateIfDirty">When set to <c>true</c> the matrices will be updated if the camera changed since last call to GetCameraMatrices. When set to <c>false</c> the returned matrices may be out-of-date.</param>
     /// <returns>View + Projection matrix</returns>
     public Matrix4x4 GetViewProjectionMatrix(bool updateIfDirty = true);
+
+    /// <summary>
+    /// Converts a world position into a view position. The result can be outside the visible area.
+    /// </summary>
+    /// <param name="worldPosition">position in world space</param>
+    /// <param name="viewPosition">view position, or zero when the method returns false</param>
+    /// <returns>false when the position cannot be projected, for example when it is behind a perspective camera</returns>
+    public bool TryGetViewPosition(Vector3 worldPosition, out Vector2 viewPosition)
+    {
+        var clipPosition = Vector4.Transform(worldPosition, GetViewProjectionMatrix(updateIfDirty: true));
+
+        if (clipPosition.W > 0f)
+        {
+            viewPosition = new Vector2(clipPosition.X, clipPosition.Y) / clipPosition.W;
+            return true;
+        }
+
+        viewPosition = Vector2.Zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true when the world position is inside the visible area and between the near and far plane.
+    /// Objects that may cover the position are not considered.
+    /// </summary>
+    /// <param name="worldPosition">position in world space</param>
+    /// <returns>true when the position is in view</returns>
+    public bool IsInView(Vector3 worldPosition)
+    {
+        return TryGetViewPosition(worldPosition, out var viewPosition) &&
+               MathF.Abs(viewPosition.X) <= 1f &&
+               MathF.Abs(viewPosition.Y) <= 1f &&
+               IsBetweenPlanes(GetViewDepth(worldPosition));
+    }
+
+    /// <summary>
+    /// Gets the world space ray that goes through the specified view position.
+    /// The ray starts at the camera position (perspective) or on the camera plane (orthographic).
+    /// </summary>
+    /// <param name="viewPosition">view position</param>
+    /// <param name="rayOrigin">start of the ray in world space</param>
+    /// <param name="rayDirection">normalized direction of the ray, pointing away from the camera</param>
+    /// <returns>false when the camera matrices are not valid; in this case the ray values are zero</returns>
+    public bool TryGetViewRay(Vector2 viewPosition, out Vector3 rayOrigin, out Vector3 rayDirection)
+    {
+        rayOrigin = Vector3.Zero;
+        rayDirection = Vector3.Zero;
+
+        var (viewMatrix, projectionMatrix) = GetCameraMatrices(updateIfDirty: true);
+
+        if (!Matrix4x4.Invert(viewMatrix, out var inverseViewMatrix) ||
+            !Matrix4x4.Invert(projectionMatrix, out var inverseProjectionMatrix))
+            return false;
+
+        // Keep both points homogeneous because W is zero for a far plane at infinity.
+        var point1 = Vector4.Transform(new Vector4(viewPosition, 0f, 1f), inverseProjectionMatrix);
+        var point2 = Vector4.Transform(new Vector4(viewPosition, 1f, 1f), inverseProjectionMatrix);
+
+        var direction = new Vector3(point2.X, point2.Y, point2.Z) * point1.W - new Vector3(point1.X, point1.Y, point1.Z) * point2.W;
+        if (direction.Z == 0f)
+            return false;
+
+        // The point that is closer to the camera has the bigger W.
+        var nearPoint = MathF.Abs(point1.W) >= MathF.Abs(point2.W) ? point1 : point2;
+        var nearPosition = new Vector3(nearPoint.X, nearPoint.Y, nearPoint.Z) / nearPoint.W;
+
+        // Move the start to the plane with Z = 0; in view space this plane goes through the camera position.
+        var origin = nearPosition - direction * (nearPosition.Z / direction.Z);
+
+        rayOrigin = Vector3.Transform(origin, inverseViewMatrix);
+        rayDirection = Vector3.Normalize(Vector3.TransformNormal(direction, inverseViewMatrix));
+
+        // The order of the two points depends on the depth range of the projection matrix.
+        if (Vector3.Dot(rayDirection, GetLookDirection()) < 0f)
+            rayDirection = -rayDirection;
+
+        return true;
+    }
 
     /// <summary>
     /// Updates the camera.
@@ -256,7 +404,7 @@
 public interface IOrthographicCamera
 {
     /// <summary>
-    /// Gets or sets the width of the view.
+    /// Gets or sets the width of the view. Use ICamera.GetViewSize to also get the height.
     /// </summary>
     float ViewWidth { get; set; }
 }
@@ -267,7 +415,7 @@
 public interface IPerspectiveCamera
 {
     /// <summary>
-    /// Gets or sets the field of view.
+    /// Gets or sets the field of view. Use ICamera.GetViewSize to get the visible size at a view depth.
     /// </summary>
     float FieldOfView { get; set; }
 }
@@ -339,7 +487,8 @@
 public interface ITargetPositionCamera
 {
     /// <summary>
-    /// Gets or sets the target position.
+    /// Gets or sets the target position. To pan the camera at the depth of the target, pass the result of
+    /// ICamera.GetViewDepth for this position to ICamera.GetWorldOffset.
     /// </summary>
     Vector3 TargetPosition { get; set; }
 }
